Testing daily content on a particular day means launching the game on today's date and then entering a date code by hand, every time. The UseMockDate option in the inspector is a bare tick with no way to say which day is meant. In development mode it should be possible to set a starting day in the inspector, in the same yyyyMMdd form as the code, and have every new game model begin on it. With no day given, nothing changes. An impossible day such as 20240231 should be refused, both there and as a typed code, without stopping the game.

The need comes from how a mock date gets into the game today. SetDay builds a MockDate, hands it to _gameModel.Daily.UseDate and raises _usingMockDate, and AddDay does the same for the following day. Both act on a model that already exists, so somebody has to ask for them after startup. The inspector offers UseMockDate, but that is a plain bool with no date beside it. Anyone who wants to look at the daily level for 15 March 2024 has to launch, get to wherever codes are typed, and enter 20240315 again on each run.

What I want is a date field next to the existing toggle, applied when the model is made. I keep it as text in yyyyMMdd form, because that is what EnterCode already accepts and a tester can move the same value between the two. Three separate ints for year, month and day would also work, but they bring a second notation for the same thing and an awkward default of zeros that has to be told apart from a real choice.

The place to apply it is NewGame, directly after _gameModel.NewGame(). NewGame replaces _gameModel outright, so a date put on the old model is lost whenever a new one is built. Applying it only once during startup would leave any later call to NewGame on the real date. Tying it to the creation of the model means each fresh model gets the configured day, whoever asked for it.

The position inside NewGame matters too. The date goes in before the SaveGameMechanics object is constructed, so if changing the day raises events on the model, that new object is not yet there to react to them. It also means the day is set before a stored save is applied to the new model, which is the order a real launch on that day would probably follow. I would still check that applying a save does not put a different date back on Daily; I expect it does not, since the date belongs to the clock and not to progress.

Three conditions guard the feature: DevelopmentMode on, UseMockDate on, and some text in the field. EnterCode already sits behind DevelopmentMode, so the same gate fits here, and a value left behind in the inspector cannot move the date of a normal game. The blank case is important for compatibility. Someone may already have UseMockDate ticked, and with no day entered they keep exactly the date they get now. A component added from code starts with the toggle off and the text unset, so it is untouched as well.

Reading the text needs more care than EnterCode takes at present. That code checks for eight characters that are all digits, then cuts them up with Substring and int.Parse. Take 20240231: it passes the check and calls SetDay(2024, 2, 31), which goes on to new MockDate(2024, 2, 31). MockDate most likely rests on DateTime and throws there, and by then _usingMockDate is already true although no mock date is in place. A typo in a cheat box is a small matter, but the same exception during startup could leave the game stuck before it has begun.

So I want one parser for both entry points, built on DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. For 20240315 it yields 15 March 2024, and EnterCode calls SetDay(2024, 3, 15) and returns true, just as it does now. For 20240231 it returns false, so SetDay is never called and the text falls through like any other unknown code. A value such as 2024-03-15 is ten characters long and is refused today; it stays refused. The invariant culture matters because a machine set to a non-Gregorian calendar could otherwise read the year differently.

There are two side effects in EnterCode. A null code in development mode currently fails on code.Length, whereas TryParseExact simply reports false for null, so it becomes an unrecognised code. Digits outside the ASCII range satisfy char.IsDigit but make int.Parse throw, and these now count as unrecognised too. Neither takes anything away from a caller who passes a sensible code.

For the inspector value, a date that cannot be read is written to the log together with the expected form, and the new model keeps the date it was built with. I prefer that to throwing, because a mistyped development setting is no reason to block a launch. I also prefer it to silence, since a tester who believes they are on a chosen day and is not would waste time on wrong conclusions. The message uses Debug.Log, like the date messages already there.

The start date should end up in the same state as a typed one, including IsUsingMockDate, which the UI model consults. Calling SetDay through DevelopmentUseOnlyMuthafuckas would do it, but NewGame would then depend on a static that the test scaffolding sets to null. Instead I put the common ending of SetDay and AddDay, meaning the flag, UseDate and the log line, into a private method that all three paths use. The log text is unchanged. The flag now goes up only after the MockDate has been constructed, so a direct SetDay call with a bad date no longer leaves it raised by mistake.

AddDay needs no change in meaning. It starts from _gameModel.Daily.Date, so with a configured start of 20240315 the first step should land on 16 March and the next on the 17th. With the field blank it steps from the model's own date, as before.

A test should pin down that with both toggles on and 20240315 entered, Daily.Date reads 2024, 3 and 15 after NewGame, IsUsingMockDate is true, and a second NewGame gives the same day. Turning off either toggle, or clearing the text, should leave the flag false on a fresh instance. With 20240231 in the field, NewGame should complete without a mock date, and EnterCode with the same digits should return false. The code 20240315 should still return true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Config;
@@ -49,6 +50,11 @@
 		public bool AlwaysStartNewGame;
 		public bool AlwaysUseDefaultSettings;
 		public bool UseMockDate;
+		/// <summary>
+		/// Day that every new game model starts on when DevelopmentMode and UseMockDate are both
+		/// on, written as yyyyMMdd like the date code. Left blank, the model keeps its own date.
+		/// </summary>
+		public string MockStartDate;
 		public bool UseMockPurchaser;
 		public bool PurchaseInterfacesDisabled;
 		public bool DisableUIWorkFlow;
@@ -139,6 +145,9 @@
 			// create a new game state that can be restored
 			_gameModel = new GameModel(StartGameBehaviour.Instance.GameConfig, purchaser);
 			_gameModel.NewGame();
+			// The new model replaces the old one together with its date, so the configured start
+			// date is applied each time.
+			ApplyMockStartDate();
 			// The save mechanics are rebuilt here, so they always track the model that was just
 			// created.
 			_saveGameMechanics = new SaveGameMechanics(_gameModel, true);
@@ -187,10 +196,11 @@
 			if (DevelopmentMode)
 			{
 				// An eight-digit code is read as yyyyMMdd. For example, "20240315" calls
-				// SetDay(2024, 3, 15).
-				if (code.Length == 8 && code.All(char.IsDigit) == true)
-				{
-					DevelopmentUseOnlyMuthafuckas.SetDay(int.Parse(code.Substring(0, 4)), int.Parse(code.Substring(4, 2)), int.Parse(code.Substring(6, 2)));
+				// SetDay(2024, 3, 15). Digits that do not name a real day are not accepted.
+				DateTime day;
+				if (TryParseMockDate(code, out day))
+				{
+					DevelopmentUseOnlyMuthafuckas.SetDay(day.Year, day.Month, day.Day);
 					return true;
 				}
 				else if (code == "timeflies")
@@ -454,6 +464,36 @@
 			// ResetAchievements is passed through, so the inspector flag reaches the social layer
 			// only at startup.
 			_gameModel.UseSocialLiasion(SocialLiaison, ResetAchievements);
+		}
+
+		/// <summary>
+		/// Puts the current model on MockStartDate. Does nothing unless DevelopmentMode and
+		/// UseMockDate are both on and a date has been entered, so a leftover inspector value
+		/// cannot shift the date of a normal game.
+		/// </summary>
+		private void ApplyMockStartDate()
+		{
+			if (DevelopmentMode == false || UseMockDate == false || string.IsNullOrEmpty(MockStartDate))
+				return;
+
+			DateTime startDate;
+			if (TryParseMockDate(MockStartDate, out startDate) == false)
+			{
+				// A typo in the inspector must not stop the game from starting.
+				Debug.Log("Ignoring MockStartDate, expected a real day as yyyyMMdd: " + MockStartDate);
+				return;
+			}
+
+			ApplyMockDate(new MockDate(startDate.Year, startDate.Month, startDate.Day));
+		}
+
+		/// <summary>
+		/// Reads a yyyyMMdd date. Returns false for any other form and for days that are not on
+		/// the calendar, such as 20240231.
+		/// </summary>
+		private static bool TryParseMockDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		#region Apps Flyer
@@ -758,25 +798,29 @@
 
 		void IDevelopment.SetDay(int year, int month, int day)
 		{
-			_usingMockDate = true;
-			var m = new MockDate(year, month, day);
-			_gameModel.Daily.UseDate(m);
-
-			var date = m.GetDate();
-			Debug.Log("Using Date: " + date.ToShortDateString());
+			ApplyMockDate(new MockDate(year, month, day));
 		}
 
 		void IDevelopment.AddDay()
 		{
-			_usingMockDate = true;
 			// The mock date starts from the model's current date, so repeated calls move forward
 			// one day at a time.
 			var m = new MockDate(_gameModel.Daily.Date.Year, _gameModel.Daily.Date.Month, _gameModel.Daily.Date.Day);
 
 			m.AddDay();
-			_gameModel.Daily.UseDate(m);
-
-			var date = m.GetDate();
+			ApplyMockDate(m);
+		}
+
+		/// <summary>
+		/// Shared by the start date, SetDay and AddDay, so each of them also raises the flag
+		/// behind IsUsingMockDate.
+		/// </summary>
+		private void ApplyMockDate(MockDate mockDate)
+		{
+			_usingMockDate = true;
+			_gameModel.Daily.UseDate(mockDate);
+
+			var date = mockDate.GetDate();
 			Debug.Log("Using Date: " + date.ToShortDateString());
 		}
 
